Once a file has been requested from the slide show loader, the request cannot be withdrawn. If the user pauses or leaves the show, the worker still decodes and converts the picture, and the finished bitmap stays in memory until another request or disposal clears it. Please give callers a way to abandon all outstanding work while keeping the loader usable. Afterwards, nothing requested earlier may be handed out, its memory must be freed, and a fresh request for any file must work as usual. A file read already under way may run to its end. Callers that never abandon anything should notice no difference.

The loader keeps two pieces of shared state, m_LoadingQueue and m_LoadingImage, and the worker moves an entry from the first to the second before decoding it. The slide show creates one loader, requests files through LoadImage, polls GetLoadedImage for the name it waits for, and calls Dispose. None of these calls says "forget what I asked for", so a request that is no longer wanted runs through the load and the conversion, and its bitmap then sits in m_LoadingImage. I want a public CancelLoading that empties both places and leaves the thread alone.

The finished case is simple: under the writer lock, if the state is Loaded or LoadFailed, the bitmap can be disposed on the spot. The unfinished case is not, because LoadImageCached works on the bitmap outside the lock. Disposing it from the caller's thread would pull it away in the middle of Load. So CancelLoading only drops the reference to an unfinished entry, and the worker, the only one still using the bitmap, disposes it when it gets back. That breaks the comment on m_LoadingImage, which says whoever replaces the entry disposes its bitmap, so the comment has to describe the exception.

The worker needs to recognise a dropped entry. A flag on the entry would mean changing ImageLoader, and a flag on the loader would need resetting at the right moment when a new request follows quickly. Identity already carries the information: if m_LoadingImage is no longer the entry the worker holds, the entry has left the loader. After LoadImageCached returns, the worker takes the writer lock and disposes loadImage.m_Bitmap if the entries differ and the bitmap is not null. The null test matters, because GetLoadedImage can collect the image just before that check. It nulls m_Bitmap when it does, so the bitmap now owned by the caller is left alone.

There is a gap in the present code that would defeat this. The dequeue happens under the lock, but m_LoadingImage is assigned only after the lock has been released. A cancel landing between the two would find the entry in neither place, and the worker would then publish it as if nothing had happened. I therefore move the assignment into the locked block, straight after the previous image is cleared. The entry is visible slightly earlier, still unloaded, and that is harmless to GetLoadedImage, which takes an image only once it is Loaded or LoadFailed. The call also has to pass loadImage instead of m_LoadingImage, since the field may be null by then.

I also want to avoid pointless work. Load cannot be interrupted from here, but the exposure or conversion after it can be skipped, so the IsValid test additionally requires m_LoadingImage to be the same entry. This read is outside the lock. That is acceptable because a dropped entry never returns to the field, and a cancel arriving just after the test costs only one conversion; the later check under the lock still frees the bitmap.

Take a.jpg, with the caller losing interest while Load runs. Under the present lines the entry stays in m_LoadingImage, a valid bitmap enters the conversion block, and the result is kept. With the new lines CancelLoading sets the field to null, the combined condition is false, the worker finds null differs from its entry, and the bitmap is disposed. If b.jpg is requested immediately after the cancel, it goes into the emptied queue and the worker takes it on its next pass.

Now take a.jpg with no cancel. The field still refers to the entry after Load, so the condition comes down to IsValid exactly as before and the conversion runs. At the check afterwards the entries are equal, so the bitmap stays for GetLoadedImage. The only extra cost is one short writer lock per loaded image.

Tests should pin down a cancel at each stage: queued, loading, and finished but uncollected. In all three GetLoadedImage must return false for the old name, and a new request for that same name must succeed. One more should cancel after a bitmap has been collected and check that it is still valid. Cancelling an idle loader should do nothing.

@@ -23,7 +23,8 @@
 		private Queue				m_LoadingQueue = new Queue();
 		/// <summary>
 		/// Holds the single image being loaded or waiting to be collected; whoever replaces it
-		/// disposes its bitmap unless GetLoadedImage has already nulled m_Bitmap.
+		/// disposes its bitmap unless GetLoadedImage has already nulled m_Bitmap. CancelLoading
+		/// drops an unfinished image without disposing it; the worker then disposes the bitmap.
 		/// </summary>
 		private ImageLoader			m_LoadingImage = null;
 		private Thread				m_Thread;
@@ -119,6 +120,9 @@
 								}
 								m_LoadingImage = null;
 							}
+							// Set under the same lock as the dequeue, so CancelLoading always finds
+							// the entry either in the queue or here.
+							m_LoadingImage = loadImage;
 						}
 					}
 					finally
@@ -130,12 +134,25 @@
 					{
 						if (loadImage != null)
 						{
-							// Serves as a flag to let it unload the data
-							m_LoadingImage = loadImage;
-							// Runs outside the lock so LoadImage and GetLoadedImage are not
-							// blocked; GetLoadedImage takes the image only after its state reaches
-							// Loaded or LoadFailed.
-							LoadImageCached(m_LoadingImage);
+							// Runs outside the lock so LoadImage, CancelLoading and GetLoadedImage
+							// are not blocked; GetLoadedImage takes the image only after its state
+							// reaches Loaded or LoadFailed.
+							LoadImageCached(loadImage);
+							m_QueueLock.AcquireWriterLock(-1);
+							try
+							{
+								// If CancelLoading dropped the entry during the load, nobody else
+								// will dispose its bitmap.
+								if ((m_LoadingImage != loadImage) && (loadImage.m_Bitmap != null))
+								{
+									loadImage.m_Bitmap.Dispose();
+									loadImage.m_Bitmap = null;
+								}
+							}
+							finally
+							{
+								m_QueueLock.ReleaseWriterLock();
+							}
 						}
 					}
 					catch { }
@@ -164,7 +181,8 @@
 					imageCached.m_Bitmap.Load(imageCached.m_FileName);
 					imageCached.m_RequiresExposure = false;
 
-					if (imageCached.m_Bitmap.IsValid)
+					// A cancelled entry is about to be disposed, so it is not converted.
+					if (imageCached.m_Bitmap.IsValid && (m_LoadingImage == imageCached))
 					{
 						// Exposure is needed only when both the decoded bitmap and the file itself
 						// report high dynamic range.
@@ -268,6 +286,26 @@
 			return (bLoaded);
 		}
 
+		/// <summary>
+		/// Abandons every request, whether queued, loading or finished but not collected.
+		/// GetLoadedImage returns false for those files until LoadImage requests them again.
+		/// </summary>
+		public void CancelLoading()
+		{
+			m_QueueLock.AcquireWriterLock(-1);
+			m_LoadingQueue.Clear();
+			// The worker still uses the bitmap of an unfinished image and disposes it itself.
+			if ((m_LoadingImage != null) && (m_LoadingImage.m_Bitmap != null) &&
+				((m_LoadingImage.m_LoadState == ImageLoader.LoadState.Loaded) ||
+				(m_LoadingImage.m_LoadState == ImageLoader.LoadState.LoadFailed)))
+			{
+				m_LoadingImage.m_Bitmap.Dispose();
+				m_LoadingImage.m_Bitmap = null;
+			}
+			m_LoadingImage = null;
+			m_QueueLock.ReleaseWriterLock();
+		}
+
 		private ImageLoader FindImage(string fileName)
 		{
 			ImageLoader imageCached = null;
